Every run starts in the first theme and the first difficulty stage because the player forces both when it wakes. A scene cannot begin anywhere else, so checking later themes or stages means playing up to them. The starting theme and stage should be settable per scene, defaulting to today's.

When the player wakes, it resets the per-run stats and then assigns Global.theme = Global.Theme.City and Global.difficulty = Global.LevelDifficulty.Stage1 unconditionally. Those are constants in code. The only way to see a later theme or stage is to play until the game switches to it, or to edit this class. The doc comment on Awake describes exactly that, saying it "forces the first theme and difficulty stage".

I want two public, inspector-editable fields on the player, one of type Global.Theme and one of type Global.LevelDifficulty. Their initialisers are City and Stage1, and Awake assigns from them instead of the literals. Because the fields are public, Unity serialises them like the other configuration here, such as enableFirstTimeUserJourney and enableDynamicMoveSpeed. An existing scene or prefab that has never stored a value picks up the initialiser, so current scenes still start in City at Stage1. I prefer this over a static setting or a separate bootstrap object. The player already owns the reset of run state, and keeping the choice next to that reset means every run starts from a known place.

Every Player's Awake writes these globals, not only the first instance's, and the character manager keeps several player objects in a scene. I leave that as it is, since restricting the write to the first instance would change when the globals get reset. The consequence is that all players in a scene must carry the same values, or whichever wakes last decides. I note that in a comment at the assignment. I also rewrite the Awake doc comment, because "forces the first theme" is no longer true. A test should pin two things. With untouched fields, Global.theme is City and Global.difficulty is Stage1 after Awake. With a player whose startDifficulty is set to some later stage, Global.difficulty holds that stage after Awake.

Here are two examples. A scene with default fields gives City and Stage1 today and still gives City and Stage1. A scene whose players all set startTheme to a different theme today gets City anyway, because the literal wins. Under the new code it starts with the chosen theme.

@@ -94,8 +94,15 @@
     bool _runInBusy = true;
 
     /// <summary>
-    /// Resets per-run stats, loads stored highscores into PlayerStats and forces the first theme
-    /// and difficulty stage.
+    /// Theme and difficulty stage written to Global in Awake. The defaults are the first theme and
+    /// stage, so a run starts there unless the scene overrides them.
+    /// </summary>
+    public Global.Theme startTheme = Global.Theme.City;
+    public Global.LevelDifficulty startDifficulty = Global.LevelDifficulty.Stage1;
+
+    /// <summary>
+    /// Resets per-run stats, loads stored highscores into PlayerStats and applies the configured
+    /// starting theme and difficulty stage.
     /// </summary>
     void Awake() 
 	{
@@ -117,8 +124,9 @@
 
 		missingItemCount.text = PlayerStats.MissingItemsCollectedTotal.ToString();
 
-		Global.theme = Global.Theme.City;
-		Global.difficulty = Global.LevelDifficulty.Stage1;
+		// Every player's Awake writes these, so all players in a scene should carry the same values.
+		Global.theme = startTheme;
+		Global.difficulty = startDifficulty;
 
         disableMove = false;
         MoveSpeed = 0.15f;
